Simplify how the price-change index service converts its data. Loading the entries and recording the saved ones are each a plain one-to-one mapping, but both take detours: a method that only forwards its argument, a result variable filled from inside a background task, and an intermediate object that carries nothing new. Some local names also speak of cost price or are misspelled, although the class deals with sale prices. Each mapping should read as one direct step with fitting names. Results, their order, background execution and the recorded pairs must stay exactly as they are.

The class does two mappings, and both are simpler than they look. On loading, every entry from the app service becomes a Persistent holding the entry's Id and an AlteracaoPreco. On saving, every wrapper becomes an IndiceCalculoPrecoVendaDb holding the domain object's Id as text and the wrapper's Identificador. Neither needs state, a branch or a second pass, yet the present code needs a private method, a mutable local and an anonymous type to express them.

The private RetornaObjetoIndiceCalculoPrecoVenda only forwards its argument to a static method of the same name on IndiceCalculoPrecoVendaProjection. It adds no check and no default, so a reader following the conversion makes one extra hop and learns nothing. Since it is private, I can drop it and call the projection where the Persistent is built. The one useful thing attached to it is the remark that each entry gives exactly one AlteracaoPreco, so I move that into the description at the top of the file.

The loading method is the more awkward part. It starts indicesCalculosPrecoVendaDomain as an empty sequence, has the lambda inside Task.Factory.StartNew assign the real list to it, awaits the task and then returns the variable. The comment there has to explain that awaiting guarantees the assignment happened first. That reassurance is only needed because the value travels through a captured variable. An assignment is itself an expression with a value, so the task already produces the list as its result, and the method throws that result away. Returning the awaited result directly removes the variable, the placeholder and the ordering argument together.

I considered dropping the background task altogether and converting inline after the first await. That would be shorter still, but it would move the conversion work onto whatever context resumes the method, which might be a UI thread. The existing comment says the conversions are meant to run on the background task, so I keep that. I also stay with Task.Factory.StartNew rather than switching to Task.Run, because the two do not pick their scheduler in the same way and this cleanup has no reason to touch scheduling.

The ToList inside the lambda has to stay as well. Without it the task would return a lazy query almost at once, and the projection would run later, when the caller enumerates, possibly more than once. With it, the awaited value is a finished List, which converts to the declared IEnumerable of Persistent. I keep the half of the comment that explains this and rewrite the half about the assignment, because that would no longer be true.

On the saving side, the code first projects each wrapper into an anonymous object with the wrapper and its Obj, then projects that into the database model. The second member is just the first one's Obj under another name, so a single Select reading persistent.Obj.Id and persistent.Identificador says the same. I leave its place after AddAsync alone, since the comment above it makes that order part of the contract, and the ToList stays so the same finished list is handed over.

Two examples confirm the equivalence. Take an entry with Id 7: today the lambda builds a Persistent from 7 and the object returned by the forwarding method, which is the projection's own return value; afterwards it builds it from 7 and that same return value. Take a wrapper whose Obj.Id is 42 and whose Identificador is 7: today it passes through the anonymous object and ends as an IndiceCalculoPrecoVendaDb built from "42" and 7; afterwards the constructor receives the same two arguments in the same order.

The edges hold too. If the app service returns no entries, ToList gives an empty list both ways; the initial empty sequence never reaches a caller, because a successful task always replaces it and a failed one makes the await throw. An exception from the projection therefore surfaces at the await exactly as now. The names tied to cost price or misspelled are lambda parameters, so correcting them reaches nobody else. The constructor parameter repositoryCalculoPrecoCustoWrite has a similar flaw, but it is public and could be passed by name, so I leave it.

Callers should notice nothing: the container registers the class against its interface by type, and the public signatures do not move. A test worth having feeds in two entries with distinct Ids and checks that the wrappers come back in the same order with those Ids, already converted before anyone enumerates them. A second should save two wrappers and check that each recorded pair joins the right object Id with the right Identificador, since swapping those arguments is the likeliest slip here.

@@ -1,10 +1,10 @@
 /*
  * Turns the price-change index entries returned by the app service into AlteracaoPreco domain
  * objects and writes them through the repository. MontarListaIndicesCalculosPrecoVenda fetches the
- * entries, converts each one through the static projection and wraps it in a Persistent together
- * with that entry's Id. SalvarListaIndicesCalculosPrecoVenda accepts the same kind of wrappers and
- * hands the domain objects to the repository. After that it records in InformacaoSalva a pairing
- * of each object's Id with its wrapper's Identificador.
+ * entries, turns each one into exactly one AlteracaoPreco through the static projection and wraps
+ * it in a Persistent together with that entry's Id. SalvarListaIndicesCalculosPrecoVenda accepts
+ * the same kind of wrappers and hands the domain objects to the repository. After that it records
+ * in InformacaoSalva a pairing of each object's Id with its wrapper's Identificador.
  */
 using TalriBex.Database.Models;
 using TalriBex.Framework.AppServices.Interfaces;
@@ -32,32 +32,21 @@
             _repositoryAlteracaoPrecoWrite = repositoryCalculoPrecoCustoWrite;
         }
 
-        /// <summary>
-        /// Each conversion entry maps to exactly one AlteracaoPreco through the static projection.
-        /// </summary>
-        private AlteracaoPreco RetornaObjetoIndiceCalculoPrecoVenda(IndiceCalculoPrecoVendaConversao indiceCalculoPrecoVendaConversao)
-        {
-            return IndiceCalculoPrecoVendaProjection.RetornaObjetoIndiceCalculoPrecoVenda(indiceCalculoPrecoVendaConversao);
-        }
-
         public async Task<IEnumerable<Persistent<AlteracaoPreco>>> MontarListaIndicesCalculosPrecoVenda()
         {
             // The whole list is awaited here, so the projection below starts only after every
             // entry has arrived.
             var indicesCalculosPrecoVenda = await _indiceCalculoPrecoDeVendaAppService.ObterListaDeIndicesCalculoPrecoDeVenda();
-            var indicesCalculosPrecoVendaDomain = Enumerable.Empty<Persistent<AlteracaoPreco>>();
 
             // The ToList inside the task makes the conversions run on the background task rather
-            // than lazily when the caller later enumerates the result. Awaiting the task
-            // guarantees the assignment is done before the variable is returned.
-            await Task.Factory.StartNew(() =>
-                indicesCalculosPrecoVendaDomain =
-                    indicesCalculosPrecoVenda.Select(indiceCalculoPrecoCustoConversao =>
-                        new Persistent<AlteracaoPreco>(indiceCalculoPrecoCustoConversao.Id,
-                            RetornaObjetoIndiceCalculoPrecoVenda(indiceCalculoPrecoCustoConversao))).ToList()
+            // than lazily when the caller later enumerates the result. The finished list is the
+            // result of the task itself.
+            return await Task.Factory.StartNew(() =>
+                indicesCalculosPrecoVenda.Select(indiceCalculoPrecoVendaConversao =>
+                    new Persistent<AlteracaoPreco>(
+                        indiceCalculoPrecoVendaConversao.Id,
+                        IndiceCalculoPrecoVendaProjection.RetornaObjetoIndiceCalculoPrecoVenda(indiceCalculoPrecoVendaConversao))).ToList()
             );
-
-            return indicesCalculosPrecoVendaDomain;
         }
 
         public async Task SalvarListaIndicesCalculosPrecoVenda(IEnumerable<Persistent<AlteracaoPreco>> alteracoesPreco)
@@ -73,12 +62,11 @@
             // The mapping is built only after AddAsync has completed. For example, an entry whose
             // Obj.Id is 42 becomes an IndiceCalculoPrecoVendaDb holding "42" and that entry's
             // Identificador.
-            InformacaoSalva.Init().CarregarIndicesCalculosPrecoVenda(alteracoesPreco.Select(persisent =>
-                new
-                    {
-                        persisent,
-                        calculoPrecoVenda = persisent.Obj
-                    }).Select(b => new IndiceCalculoPrecoVendaDb(b.calculoPrecoVenda.Id.ToString(),b.persisent.Identificador)).ToList());
+            InformacaoSalva.Init().CarregarIndicesCalculosPrecoVenda(
+                alteracoesPreco.Select(persistent =>
+                    new IndiceCalculoPrecoVendaDb(
+                        persistent.Obj.Id.ToString(),
+                        persistent.Identificador)).ToList());
         }
     }
 }
